The decimal comparison and ordering stages draw each value as a bar split into tenths, so values such as 0.09 and 0.1, or 0.9 and 0.99, never appear in a common unit. The explanations tell the learner to line up place values, but the picture offers nothing to line up. Each shaded bar in the graph stages built here should also show its value as a number of hundredths, beside its right end and in the bar's own colour. Prompts, options, correct answers, explanations and existing labels must stay as they are.

These stages teach one idea: two decimals can only be compared digit by digit once they are written in the same unit. The drawing carries most of the question, and it is built from bars that run from x = 3 to x = 13, split into tenths and shaded to the length of the value. A learner can see which bar is longer, but nothing in the picture says why, because tenths are the finest unit it shows.

The gap matters most where the stage is about hundredths. In the practice with 0.45 on top and 0.5 below, the tempting mistake is to read the digits as 45 against 5. The shaded lengths contradict that, yet the numbers that would settle it, 45 and 50 out of the same hundred, do not appear on the plane. The same holds for 0.09 against 0.1, where the correct option itself has to spell out 0.10 to make its point.

The first idea I consider is splitting tenths further with fine marks. The plane is 16 units wide and 520 wide in its size values, so one unit is 32.5 and one hundredth is 0.1 unit, or 3.25. Nine marks at that spacing would probably merge into a smear, and a learner would still have to count them. A written count is legible at any size and needs no new kind of drawing.

So I put a fraction over one hundred to the right of each bar. I prefer 50/100 to 0.50 because the ordering lesson treats a decimal as a fraction, and with a shared denominator the comparison comes down to two whole numbers. It also avoids decimal formatting, where the separator can depend on the device's language settings. An integer followed by "/100" reads the same everywhere.

I could type the fractions by hand into each stage's texts and add matching position rows. That suits the style of the data, but it states each value one more time, next to the label and the shaded length. The shaded rectangle already contains everything the new label needs: a colour index, the right end, and the bottom and top edges. Deriving the label from it means the fraction always describes the bar that is actually drawn.

The work falls into two small helpers, because texts and positions are parallel arrays. AddHundredthsTexts extends the strings and AddHundredthsRows extends the placements. Both go through the rectangles in the same order and append after the existing entries, so entry i of one still belongs to row i of the other. Appending also means that no existing label moves to a different index. Both return new arrays, which keeps the property that no stage method touches shared state.

For the count, the bar starts at 3 and ten units span the range from 0 to 1, so one unit is ten hundredths. The top bar of the 0.45 stage ends at 7.5, which gives (7.5 - 3) * 10 = 45 and the text "45/100". The bar for 0.5 ends at 8 and gives "50/100". Today that stage shows neither fraction; afterwards the learner sees 45 against 50 at the ends of the two bars.

Rounding is the one numeric trap. The 0.03 bar ends at 3.3, and as a float that is slightly below 3.3, so the product comes out just under 3. A plain cast to int would print "2/100", which is the worst possible error in a lesson about hundredths. Mathf.RoundToInt gives 3. The other end that needs care is 12.9 for 0.99, where rounding gives 99 whichever side of the exact value the float falls on.

For placement, the row uses x = 14.5. The bars stop at 13 and the plane ends at 16, so this is the middle of the free margin on the right. The height is the midpoint of the bar's edges, so a bar from 6.85 to 7.95 gets 7.4. The size is 14, smaller than the main value labels ought to be, since the fraction supports the decimal and should not compete with it. The comment that calls the right side a mere margin has to change too, because that space now has a purpose.

The third value of the row is copied from the first value of the rectangle, which is the index the bar labels already share with their bars. I reuse it so that the fraction takes the same colour as the bar it describes. With three stacked bars this helps, because the eye can move from decimal to bar to fraction without losing the row.

One fair objection is that the fractions make the questions easier. I accept that, because the shaded lengths already reveal the order, and these stages are meant to teach the method rather than hide the answer. In the stage with 0.9, 0.09 and 0.99, the picture will read 90/100, 9/100 and 99/100, which is exactly the alignment the learner is supposed to do mentally. Nothing in the options or the index of the correct one has to move.

All five graph stages built here get the labels. The comparison lesson also calls Frac24_2 to Frac24_5, and those live elsewhere, as probably do the remaining ordering practices. They keep their current drawings, so for now the learner meets fractions on some bars and not on others. The helpers sit in the same partial class, so those stages can use them later, provided their bars use the same scale from 3 to 13, which still has to be checked.

A test should call each stage's array building and check that texts and rows have equal lengths, since a mismatch would put a label in the wrong place or fail outright. It should also pin the appended strings: 45/100 and 50/100, 9/100 and 10/100, then 60/100, 25/100 and 75/100, then 30/100, 3/100 and 33/100, and finally 90/100, 9/100 and 99/100. The 3/100 case is the most valuable, because it fails if someone swaps rounding for truncation.

It also deserves one look on screen. The position values follow from the plane's numbers, but how the zoom factor affects text width is something I can only infer, so I want to confirm that a six-character fraction at 14.5 clears both the bar end and the plane's edge. If it does not, the x position is a single constant in AddHundredthsRows, and all five stages follow it.

@@ -3,9 +3,11 @@
  * method fills a new AlgPlaneSpec with a 16 by 10 plane. It draws two or three bars that run from
  * x = 3 (value 0) to x = 13 (value 1) and are split into tenths by tick segments. It shades each
  * bar to its value's length, places labels, and passes everything to
- * LessonStageData.AlGraphChoice. FractionsL25 collects nine stages in the order they play. No
- * method reads or writes shared state, so the methods can be called in any order and as often as
- * needed.
+ * LessonStageData.AlGraphChoice. To the right of each bar it also writes the value as a fraction
+ * over 100, so that decimals with different digit counts can be compared in one unit.
+ * AddHundredthsTexts and AddHundredthsRows work those labels out from the shaded bars.
+ * FractionsL25 collects nine stages in the order they play. No method reads or writes shared
+ * state, so the methods can be called in any order and as often as needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,52 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Returns the stage's texts followed by one "n/100" text per shaded bar, in the order of the
+    // bars. The bars are the rows of AlgPlaneSpec.Polys. Pair this with AddHundredthsRows, which
+    // adds the matching positions in the same order.
+    private static string[] AddHundredthsTexts(string[] texts, float[][] bars)
+    {
+        // A bar starts at x = 3 and is ten units long for the value 1, so one unit is one tenth,
+        // or ten hundredths.
+        const float barStartX = 3f;
+        const float hundredthsPerUnit = 10f;
+
+        string[] result = new string[texts.Length + bars.Length];
+        texts.CopyTo(result, 0);
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // Value 4 of a bar row is the x of its right end. Ends such as 3.3 are not exact as
+            // floats, so the count is rounded; cutting it off would turn 0.03 into 2/100.
+            float barEndX = bars[i][4];
+            int hundredths = Mathf.RoundToInt((barEndX - barStartX) * hundredthsPerUnit);
+            result[texts.Length + i] = hundredths + "/100";
+        }
+        return result;
+    }
+
+    // Returns the stage's label rows followed by one row per shaded bar, which places the text
+    // that AddHundredthsTexts adds for the same bar.
+    private static float[][] AddHundredthsRows(float[][] rows, float[][] bars)
+    {
+        // x = 14.5 is the middle of the space between the bar end at x = 13 and the plane's edge
+        // at x = 16. Size 14 keeps the fraction less prominent than the decimal on the left.
+        const float labelX = 14.5f;
+        const float labelSize = 14f;
+
+        float[][] result = new float[rows.Length + bars.Length][];
+        rows.CopyTo(result, 0);
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // Values 3 and 7 of a bar row are its bottom and top edges, so a bar from y = 6.85 to
+            // 7.95 gets its label at 7.4. Value 0 is the index that the bar shares with its
+            // decimal label, and the fraction takes it over as well.
+            float[] bar = bars[i];
+            float middleY = (bar[3] + bar[7]) / 2f;
+            result[rows.Length + i] = new float[] { labelX, middleY, bar[0], labelSize };
+        }
+        return result;
+    }
+
     // Practice 4 of 5: 0.45 on top, 0.5 below.
     private static LessonStageData Frac24_6()
     {
@@ -27,8 +75,8 @@
         // Each call creates its own spec and fresh arrays, so editing one stage's drawing data
         // cannot affect any other stage.
         AlgPlaneSpec spec = new AlgPlaneSpec();
-        // The x range from 0 to 16 leaves room for value labels left of the bars at x = 2 and a
-        // margin right of the bar end at x = 13.
+        // The x range from 0 to 16 leaves room for value labels left of the bars at x = 2 and for
+        // the hundredths labels at x = 14.5, right of the bar end at x = 13.
         spec.XMin = 0f;
         spec.XMax = 16f;
         // The y range from 0 to 10 holds the end labels at y = 1.2, the bars in the middle, and
@@ -97,6 +145,12 @@
             new float[] { 8f, 9.4f, 2f, 15f },
         };
 
+        // The bars also read 45/100 and 50/100 at their right ends, so the learner compares 45
+        // with 50 instead of 45 with 5. Both calls add their entries in the order of Polys, which
+        // keeps the two arrays parallel. They must come after Polys and both text arrays are set.
+        spec.TextValues = AddHundredthsTexts(spec.TextValues, spec.Polys);
+        spec.TextPos = AddHundredthsRows(spec.TextPos, spec.Polys);
+
         // The index after the options, 0 here, picks the correct option, so reordering the options
         // means updating that index. The two trailing strings explain the answer: the first states
         // it and the second gives the method.
@@ -181,6 +235,11 @@
             new float[] { 13f, 1.2f, 6f, 14f },
             new float[] { 8f, 9.4f, 2f, 15f },
         };
+
+        // The right ends read 9/100 and 10/100. The second one is the 0.10 that the correct option
+        // and the explanation refer to.
+        spec.TextValues = AddHundredthsTexts(spec.TextValues, spec.Polys);
+        spec.TextPos = AddHundredthsRows(spec.TextPos, spec.Polys);
 
         // Index 0 selects "0.1 (0.10 > 0.09)", the first option, which names the longer bottom
         // bar.
@@ -317,6 +376,11 @@
             new float[] { 8f, 9.4f, 2f, 15f },
         };
 
+        // The right ends read 60/100, 25/100 and 75/100 from top to bottom, so 0.6 is shown with
+        // as many places as the other two values.
+        spec.TextValues = AddHundredthsTexts(spec.TextValues, spec.Polys);
+        spec.TextPos = AddHundredthsRows(spec.TextPos, spec.Polys);
+
         // The options are ordered differently from the bars, with 0.25 first so that index 0
         // selects it.
         return LessonStageData.AlGraphChoice(
@@ -410,6 +474,11 @@
             new float[] { 8f, 9.4f, 2f, 15f },
         };
 
+        // The right ends read 30/100, 3/100 and 33/100 from top to bottom. They separate 0.3 from
+        // 0.03, which use the same digits, and put a number on the overhang of 0.33.
+        spec.TextValues = AddHundredthsTexts(spec.TextValues, spec.Polys);
+        spec.TextPos = AddHundredthsRows(spec.TextPos, spec.Polys);
+
         // Option 0 is the ascending order 0.03, 0.3, 0.33. The second option is the descending
         // order, and the third repeats the bars' top-to-bottom order.
         return LessonStageData.AlGraphChoice(
@@ -504,6 +573,11 @@
             new float[] { 8f, 9.4f, 2f, 15f },
         };
 
+        // The right ends read 90/100, 9/100 and 99/100 from top to bottom, so the nine hundredths
+        // between 0.9 and 0.99 can be read off as well as seen.
+        spec.TextValues = AddHundredthsTexts(spec.TextValues, spec.Polys);
+        spec.TextPos = AddHundredthsRows(spec.TextPos, spec.Polys);
+
         // Index 0 selects 0.99, the bar ending at 12.9. The next option, 0.9, ends one tenth
         // shorter, at 12.
         return LessonStageData.AlGraphChoice(
